After cross-validation data has been split into training and testing sets, there is no way to ask which original sample a given row of either set came from. The testing rows follow the order of the source data rather than the order of the testing subset, so pairing them with the subset by position can silently give the wrong sample. Callers should be able to read, for each set, the source row number behind every row. A cloned object should carry that information too. The split itself and existing results must stay as they are.

The loop in SetData walks the source rows from 0 upwards and sends each one to the testing or the training matrices, advancing testingRow or trainingRow as it goes. At the moment of copying it knows exactly which source row lands in which destination row, and then it forgets it. What remains is a set of matrices whose rows have no link back to the samples. Anyone who wants to report the residual of a particular sample, or label a plot of one fold, has to rebuild that link.

Rebuilding it is easy to get wrong, because the obvious guess is that testing row k corresponds to element k of the testing subset. The comment above the loop says otherwise: rows keep their original relative order. Take five samples and a testing subset holding 3 and then 1. The loop meets row 1 first, so testing row 0 is sample 1 and testing row 1 is sample 3, the reverse of the subset. Nothing in the present object reveals this. With the new lines TestingSampleRows is {1, 3} and TrainingSampleRows is {0, 2, 4}, which states the pairing directly.

I could instead place the testing rows in subset order, so that the guess becomes right. That would change the contents of the matrices for existing callers, and it would do nothing for the training rows, which have no subset of their own to compare with. Keeping a reference to the subset is not enough either, since a reader would still have to know the ordering rule and derive the complement. Recording row at the point where each counter is about to advance is the cheapest source of truth, because it uses the very branch that made the decision and cannot drift from it.

The row numbers are plain int arrays with read-only properties. They are allocated anew on each SetData call, even when the sizes match the previous fold. They are small, and a caller who keeps the array from one fold should not find it rewritten by the next. Each write comes after the two matrix assignments for the same row, so if a bad subset makes a matrix assignment fail, that failure still comes first, as it does now.

The arrays describe the last split, and they are null before any split has been made. The matrix properties have setters, and the jackknife code uses one of them to replace PredictorTestingSet with a scaled version after calling SetData. Scaling should not reorder rows, so the recorded numbers remain right there. A caller who assigns unrelated matrices by hand is outside what the arrays can promise, and the property comments say that they refer to the data passed to SetData.

Clone needs attention because the cross-validation result clones its data object, and a copy without the row numbers would be a puzzling gap. I copy the arrays rather than share them, so changing one object's array leaves the other alone. The copy has to tolerate null: an object whose four matrices were assigned through the setters can be cloned today without SetData having run, and an unconditional call on a null array would break that. In that case the clone simply has null arrays as well.

Stored instances are the other compatibility point. Objects of this type are probably serialized somewhere along with their results, and a new required field can make older data fail to load under the runtime's formatter. Marking both fields with OptionalField lets such data load with the arrays left null, which is the same state as before a split, and Clone already copes with it.

A test should use a subset in descending order, such as 3 then 1 out of five rows, and check both arrays as well as that each testing and training row equals the source row its number names. A second call with a different subset of the same size should leave the previously read arrays untouched. For Clone I would pin equal contents in separate arrays, and also that an object filled only through the setters still clones, with null row numbers.

@@ -35,6 +35,15 @@
         int numTestingDataRows_;
 
         /// <summary>
+        /// Source row numbers of the rows in each set, recorded by SetData and null before it
+        /// is called. Optional, so that instances serialized without them still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int[] trainingSampleRows_;
+        [System.Runtime.Serialization.OptionalField]
+        int[] testingSampleRows_;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public PLS2CrossValidationData()
@@ -71,6 +80,33 @@
             get
             {
                 return numTrainingDataRows_ ;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row numbers, in the data passed to SetData, of the testing samples.
+        /// Element <c>i</c> is the source row of row <c>i</c> in the testing sets. The
+        /// numbers are ascending, whatever the order of the testing subset. Null if SetData
+        /// has not been called.
+        /// </summary>
+        public int[] TestingSampleRows
+        {
+            get
+            {
+                return testingSampleRows_;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row numbers, in the data passed to SetData, of the training samples.
+        /// Element <c>i</c> is the source row of row <c>i</c> in the training sets. The
+        /// numbers are ascending. Null if SetData has not been called.
+        /// </summary>
+        public int[] TrainingSampleRows
+        {
+            get
+            {
+                return trainingSampleRows_;
             }
         }
 
@@ -152,7 +188,12 @@
                 responseTestingSet_ = (DoubleMatrix)
                   this.responseTestingSet_.Clone(),
                 numTrainingDataRows_ = this.numTrainingDataRows_,
-                numTestingDataRows_ = this.numTestingDataRows_
+                numTestingDataRows_ = this.numTestingDataRows_,
+                // The row numbers are null when the matrices were only assigned as properties.
+                trainingSampleRows_ = this.trainingSampleRows_ == null ? null :
+                  (int[])this.trainingSampleRows_.Clone(),
+                testingSampleRows_ = this.testingSampleRows_ == null ? null :
+                  (int[])this.testingSampleRows_.Clone()
             };
         }
 
@@ -211,6 +252,9 @@
             int trainingRow = 0;
             int testingRow = 0;
             Slice allColumns = Slice.All;
+            // New arrays on every call, so that arrays read by a caller earlier stay unchanged.
+            trainingSampleRows_ = new int[numTrainingDataRows_];
+            testingSampleRows_ = new int[numTestingDataRows_];
             // Rows keep their original relative order inside both the training set and the testing
             // set.
             for (int row = 0; row < predictorData.Rows; row++)
@@ -222,6 +266,7 @@
                       predictorData[row, allColumns];
                     responseTestingSet_[testingRow, allColumns] =
                       responseData[row, allColumns];
+                    testingSampleRows_[testingRow] = row;
                     testingRow++;
                 }
                 else
@@ -230,6 +275,7 @@
                       predictorData[row, allColumns];
                     responseTrainingSet_[trainingRow, allColumns] =
                       responseData[row, allColumns];
+                    trainingSampleRows_[trainingRow] = row;
                     trainingRow++;
                 }
             }
